When a polyline is closed by clicking near its starting point, the mark becomes closed but the last vertex stays where the pointer was. The outline therefore has a small stray edge beside the start. It should close cleanly: while the latest click is close enough to close the polyline, its vertex should sit exactly on the first one, including after a double click. The corner must also survive later editing. If a closed polyline starts and ends on the same spot, dragging a vertex there should move the whole corner. Open polylines and closed ones with separate ends should resize as today.

DrawInProgressMark already decides when a polyline is closed by proximity. If the view's HG() returns true and there are more than three clicks, it measures the distance from the latest click to the first and sets IsClosed when that distance is at most IG(). It does nothing to the geometry, though. By that point the last vertex has been written from the raw click, so it stays slightly off the start.

Take the clicks (0,0), (100,0), (100,100) and (3,4), with HG() returning true and IG() returning 5. The distance is 5, so the present code sets IsClosed, and the fourth vertex is (3,4). The closed outline then has an extra edge of length 5 between (3,4) and (0,0). With the change, the flag is set in the same case, but the fourth vertex is (0,0), so the outline ends where it starts.

The order of the work is what stands in the way. The vertex is appended or rewritten first, and the closing test comes afterwards. I could leave the test where it is and overwrite the last vertex when it succeeds, but that handles only the latest click. I prefer to ask the closing question for a given click index, so that the same answer decides both where a vertex goes and whether IsClosed is set.

The second-to-last click is the reason for the index. When the click list is not longer than the vertex list, the method rewrites the last two vertices from the last two clicks. A click near the start is the latest one at first, but it becomes second to last as soon as another point follows it. If only the latest vertex snapped, the next pointer move would put the earlier one back at its raw position, and the stray edge would return.

A double click makes this case ordinary, because the header comment says that a double click ends collection. It probably leaves two nearly identical points at the end of the list. Suppose the example continues with a fifth point at (4,3). Once both trailing vertices have been rewritten, the present code leaves them at (3,4) and (4,3). With the change, both are at (0,0).

The threshold has to keep its exact meaning. The present condition is points1.Length > 3, which means that the latest click has index 3 or higher. The shared test therefore rejects any index below 3 and keeps the inclusive comparison with IG(). For the latest click, IsClosed is set in precisely the cases where it is set now. For the second-to-last click, the same rule requires three clicks before it, so the second and third clicks of a short polyline never collapse onto the start.

Nothing becomes sticky while the pointer moves. IsClosed is still copied from the mark returned by CreateMarkPolylineController on every call, before the closing test can raise it. The vertex is also computed from the clicks each time, not from its previous position. If the pointer leaves the range, the last vertex follows it again and the flag returns to the copied value. I build a new point from the chosen coordinates and do not write into points1, so the click data stays untouched.

Snapping creates an obligation for Resize. Today it replaces only the vertex at PointId, so dragging one of two coincident end vertices would pull the corner apart and bring back the extra edge. In the example after a double click, dragging vertex 4 to (10,10) would leave vertices 0 and 3 at (0,0). With the change, vertices 0, 3 and 4 all move to (10,10).

To do that, Resize looks for the trailing run of vertices that share the first vertex's coordinates, provided that the polyline is closed. A run is needed and not just a check of the last vertex, because a double click can leave more than one vertex at the corner. The search stops before index 0, and an empty run is reported as the vertex count. The run has to be found before SetPoint is called, since SelectionPoints may reflect the moved vertex immediately, and the coincidence would then be lost.

I compare coordinates exactly and do not reuse IG(). Snapped vertices are copies of the first click, so equality should hold as long as the mark stores the coordinates it is given. A tolerance in Resize could weld together ends that somebody placed close to each other on purpose. I also do not consult HG() there, because the corner belongs to the existing shape, whichever value HG() returns at the time of the drag. One consequence is noticeable: any closed polyline whose ends already coincide now moves as one corner, even if it was not closed by proximity. I think that is what a user expects from a single visible corner.

I considered closing an open polyline when one of its ends is dragged onto the other, but I leave that out. Resize probably runs repeatedly during a drag, and nothing in it remembers whether the mark was open at the start. Merely passing near the other end would close the mark for good. For an open polyline the run is empty, so only the selected vertex moves. The same holds for an interior vertex, and for a closed polyline whose ends are apart.

Tests should pin the example with four clicks, a latest click just outside IG(), and HG() returning false, where the raw position must remain. They should also draw twice with five clicks, so that the append path and the rewrite path both run, and then check that both trailing vertices sit on the start. For Resize, I want a drag of vertex 0, a drag from the trailing run, an interior drag, and an open polyline with coincident ends. The comments on the class and on Resize also need to change, because both describe moving only a single vertex.

@@ -2,8 +2,9 @@
  * Builds polyline marks click by click and moves their vertices afterwards. DrawInProgressMark
  * keeps the mark's vertices in step with the click list and copies IsClosed from a mark returned
  * by the view's CreateMarkPolylineController. When the view's HG() returns true, it also sets
- * IsClosed once the latest click is within IG() of the first click. CanCreateMark ends collection
- * on a double click, and Resize moves a single vertex chosen by PointId.
+ * IsClosed once the latest click is within IG() of the first click, and puts that vertex exactly
+ * on the first one. CanCreateMark ends collection on a double click. Resize moves the vertex chosen
+ * by PointId, together with the vertices that share its place where a closed polyline starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,45 @@
         public ImGearAnnotatorPolylineController() { }
 
         /// <summary>
-        /// PointId indexes the vertex to replace; the rest of the polyline is unchanged.
+        /// PointId indexes the vertex to replace. When a closed polyline starts and ends on the same
+        /// spot, the vertices there move together; the rest of the polyline is unchanged.
         /// </summary>
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearAnnotatorMarkControllerData markControllerData)
         {
             ImGearARTPolyline polyline = (mark as ImGearARTPolyline);
+            // Both values are read before SetPoint can break the coincidence of the end vertices.
+            int vertexCount = polyline.SelectionPoints.Count;
+            int joinStart = FindJoinStart(polyline);
             polyline.SetPoint(markControllerData.PointId, point);
+            if (joinStart < vertexCount && (markControllerData.PointId == 0 || markControllerData.PointId >= joinStart))
+            {
+                polyline.SetPoint(0, new ImGearPoint(point.X, point.Y));
+                for (int i = joinStart; i < vertexCount; i++)
+                {
+                    polyline.SetPoint(i, new ImGearPoint(point.X, point.Y));
+                }
+            }
         }
 
 
 
         public override IImGearMarkEditorWindow GetPropertiesWindow() { return new global::A.NEF(); }
 
+
+
+        // Index of the first vertex in the trailing run that lies exactly on vertex 0 of a closed
+        // polyline, or the vertex count when there is no such run.
+        private static int FindJoinStart(ImGearARTPolyline polyline)
+        {
+            ReadOnlyCollection<ImGearPoint> vertices = polyline.SelectionPoints;
+            int joinStart = vertices.Count;
+            while (polyline.IsClosed && joinStart > 1
+                && vertices[joinStart - 1].X == vertices[0].X && vertices[joinStart - 1].Y == vertices[0].Y)
+            {
+                joinStart--;
+            }
+            return joinStart;
+        }
 
 
         public override ImGearARTMark CreateInProgressMark(ImGearAnnotatorCreateMarkData createMarkData)
@@ -52,46 +80,49 @@
             // from the last two clicks, which needs at least two of each.
             if (pointsArray.Count < points1.Length)
             {
-                ImGearPoint[] tmpPoint = new ImGearPoint[1] { new ImGearPoint(points1[points1.Length - 1].X, points1[points1.Length - 1].Y) };
                 //add one ImGearPoint
-                (mark as ImGearARTPolyline).AddPoint(tmpPoint[0]);
+                (mark as ImGearARTPolyline).AddPoint(GetVertex(points1, points1.Length - 1));
 
             }
             else
             {
                 //change ImGearPoints
-                (mark as ImGearARTPolyline).SetPoint(pointsArray.Count - 2, new ImGearPoint(points1[points1.Length - 2].X, points1[points1.Length - 2].Y));
-                (mark as ImGearARTPolyline).SetPoint(pointsArray.Count - 1, new ImGearPoint(points1[points1.Length - 1].X, points1[points1.Length - 1].Y));
+                (mark as ImGearARTPolyline).SetPoint(pointsArray.Count - 2, GetVertex(points1, points1.Length - 2));
+                (mark as ImGearARTPolyline).SetPoint(pointsArray.Count - 1, GetVertex(points1, points1.Length - 1));
             }
 
             (mark as ImGearARTPolyline).IsClosed = this.View.CreateMarkPolylineController().IsClosed;
 
             // When HG() returns false, the snap-to-close test is skipped and IsClosed keeps the
             // value copied above.
-            if (this.View.HG())
+            if (IsClosingPoint(points1, points1.Length - 1))
             {
-
-                // The closing test runs only once more than three clicks exist.
-                if (points1.Length > 3)
-                {
-                    double distance1DX = points1[points1.Length - 1].X - points1[0].X;
-                    double distance1DY = points1[points1.Length - 1].Y - points1[0].Y;
-                    // Straight-line distance from the latest click to the first. Example: first
-                    // (0,0) and last (3,4) give 5, which closes the polyline if IG() returns 5 or
-                    // more. This call never sets the flag back to false.
-                    double distance = Math.Sqrt(distance1DX * distance1DX + distance1DY * distance1DY);
-                    if (distance <= this.View.IG())
-                    {
-                        (mark as ImGearARTPolyline).IsClosed = true;
-                    }
-
-
-
-                }
-
+                (mark as ImGearARTPolyline).IsClosed = true;
             }
 
             return mark;
+        }
+
+
+        // True when HG() returns true, at least three clicks precede the given one, and its
+        // straight-line distance to the first click is no more than IG().
+        private bool IsClosingPoint(ImGearPoint[] points, int index)
+        {
+            if (index < 3 || !this.View.HG())
+            {
+                return false;
+            }
+            double distanceX = points[index].X - points[0].X;
+            double distanceY = points[index].Y - points[0].Y;
+            return Math.Sqrt(distanceX * distanceX + distanceY * distanceY) <= this.View.IG();
+        }
+
+
+        // Vertex for the given click: a closing click lands exactly on the first click.
+        private ImGearPoint GetVertex(ImGearPoint[] points, int index)
+        {
+            ImGearPoint source = IsClosingPoint(points, index) ? points[0] : points[index];
+            return new ImGearPoint(source.X, source.Y);
         }
 
 
